When two paired grids in the ball stamps view end up with the same number of rows, the one that was the shorter of the two can keep a height it copied earlier. If the longer list then loses rows until the counts match, its grid shrinks, but the partner stays stretched over empty space and the rows no longer line up. Make a pair with equal row counts return to natural sizing on both sides at the next update. Pairs with unequal counts, and grids without a partner, must keep behaving as they do today.

OnUpdate fetches one grid per index from each list and compares their row counts. If one side has more rows, its Height goes to NaN, which means auto sizing, and the other side receives its ActualHeight as a fixed Height. If only one grid exists, that grid goes to auto. If the counts are equal, neither branch runs and both grids keep whatever Height they had. The existing comment even states that equal counts leave both untouched.

That is harmless only while neither grid carries a copied height. The copied value is a plain number, so it does not follow the partner afterwards. It lasts until some later update assigns something else, and the equal case assigns nothing. A pair that was uneven and becomes even therefore stays stuck with the last number written, and further updates do not repair it as long as the counts stay equal.

Take a header of 30 units and rows of 25, purely for illustration. With 5 rows in dataGrid and 3 in dataGrid2, the first is auto and settles at 155, and the second gets Height 155. Now dataGrid drops to 3 rows. Under the present lines 3 is not greater than 3 in either direction, so dataGrid shrinks to 105 by itself while dataGrid2 stays at 155. Under the new lines both comparisons also fail, but a failed comparison now means NaN, so both grids settle at 105. If an update happens to run while the counts are 4 and 3, the leftover number may be smaller, but it is still too tall for three rows.

The smallest fix would be a third branch that sets both heights to NaN. It would work, but the block already spells out the same two assignments in mirrored form, plus two more branches for a missing grid, and the equal case was easy to miss precisely because every outcome has its own branch. The rule is simpler when stated for one grid: it copies its partner's rendered height only if the partner exists and has strictly more rows, and otherwise it sizes itself. I put that into ApplyPairedHeight and call it once in each direction, so every grid that exists gets a definite Height on every update and no combination is left out.

The other outcomes carry over. With 5 against 3, the call for dataGrid sees a partner with fewer rows and writes NaN, and the call for dataGrid2 sees more rows and writes dataGrid.ActualHeight. With the counts swapped the results swap. A null partner gives NaN, as both single-grid branches do now, and a null grid returns at once, so two nulls do nothing. The order of the two calls does not matter for the copied value, because ActualHeight reflects the last layout and assigning Height does not recompute it on the spot.

That last point also marks a limit I am leaving alone. If the longer grid has just changed size, the copy can be one layout behind and needs another update to catch up, exactly as today. Forcing a layout inside the handler would remove the lag, but the handler is probably attached to a layout event, where that could re-enter, so I prefer not to mix it in. Writing NaN repeatedly to an auto grid should not cause fresh layout work, since the property value does not change.

There is one visible consequence beyond the stale case: a Height given to an equal pair from somewhere else would now be overwritten with auto. The unequal and single-grid cases already overwrite it, so this makes the handler consistent, but whether the markup sets such a height still has to be checked. Equal counts also do not guarantee equal pixels if one side has taller rows; the comparison remains one of row counts.

A test should take a pair from 5 and 3 rows to 3 and 3 and expect NaN on both Heights, then repeat it with the sides swapped. It should also pin that 5 against 3 copies the rendered height and that a grid without a partner goes to auto. The comments describing the rule need to change along with it, since they would otherwise still say that equal counts are left alone or skip that case.

@@ -2,7 +2,9 @@
  * Keeps the paired data grids of two item lists, LongItemsControl and ShortItemsControl, at
  * matching heights row by row. On each update event, OnUpdate walks the item indices and fetches
  * the ExtendedDataGrid generated for each index in both lists through GetDataGridSeriesChild. The
- * grid with more rows then sizes itself, and the other copies its rendered height.
+ * grid with fewer rows then copies the rendered height of the other. Every other grid sizes
+ * itself: the one with more rows, both grids of a pair with equal counts, and a grid that has
+ * no partner.
  */
 namespace Geolog.Views.Experiments.BallStamps
 {
@@ -25,38 +27,16 @@
         private void OnUpdate(object sender, EventArgs eventArgs)
         {
             // Picks the list with at least as many items, so every index on either side is
-            // visited; indices past the other list's end yield a null grid there.
+            // visited; indices past the other list's end yield a null grid there, which leaves
+            // the existing grid to size itself.
             var smallListControl = ShortItemsControl.Items.Count >= LongItemsControl.Items.Count ? ShortItemsControl : LongItemsControl;
             for (var i = 0; i < smallListControl.Items.Count; i++)
             {
                 var dataGrid = GetDataGridSeriesChild(LongItemsControl, i);
                 var dataGrid2 = GetDataGridSeriesChild(this.ShortItemsControl, i);
 
-                if (dataGrid != null && dataGrid2 != null)
-                {
-                    // Example: 5 rows against 3. The 5-row grid goes back to auto height (NaN),
-                    // and the 3-row grid takes its ActualHeight. Equal counts leave both
-                    // untouched.
-                    if (dataGrid.Items.Count > dataGrid2.Items.Count)
-                    {
-                        dataGrid.Height = double.NaN;
-                        dataGrid2.Height = dataGrid.ActualHeight;
-                    }
-                    else if (dataGrid2.Items.Count > dataGrid.Items.Count)
-                    {
-                        dataGrid2.Height = double.NaN;
-                        dataGrid.Height = dataGrid2.ActualHeight;
-                    }
-                }
-                else if(dataGrid == null)
-                {
-                    if (dataGrid2 != null)
-                        dataGrid2.Height = double.NaN;
-                }
-                else
-                {
-                    dataGrid.Height = double.NaN;
-                }
+                ApplyPairedHeight(dataGrid, dataGrid2);
+                ApplyPairedHeight(dataGrid2, dataGrid);
             }
         }
 
@@ -69,5 +49,17 @@
                 return WpfTreeHelpers.FindVisualUiChild<ExtendedDataGrid>(el);
             return null;
         }
+
+        private static void ApplyPairedHeight(ExtendedDataGrid grid, ExtendedDataGrid partner)
+        {
+            if (grid == null)
+                return;
+
+            // Example: 5 rows against 3. The 5-row grid goes back to auto height (NaN), and the
+            // 3-row grid takes its ActualHeight. At 3 against 3 both go back to auto height, so
+            // that no height copied earlier outlives the difference in rows.
+            var partnerHasMoreRows = partner != null && partner.Items.Count > grid.Items.Count;
+            grid.Height = partnerHasMoreRows ? partner.ActualHeight : double.NaN;
+        }
     }
 }
